The temporary-folder test writes a mapping file whose only file extension has no converter, so its failed extension lookup would look the same if the extension section were never read. Cover extensions that do resolve from that file, including two belonging to one CAD type, to make the failure meaningful.

The mapping written into the temporary folder has one Converter entry, for Inventor, and one extension entry, `.par`, which points at SolidEdge. The test asks for `.par` and expects false, then asks for `DocumentType.INV` and expects `inv.dll`. The second lookup proves that the converter section is read, but nothing there proves that the extension section is. A reader that skipped the extension entries altogether would also return false for `.par`, and the check would pass for the wrong reason.

The direct remedy is to let the same file hold extensions that succeed. I put `.ipt` and `.iam` on either side of `.par`, both pointing at Inventor. Keeping all of them in one file matters: the same reader then finds some extensions and rejects another, so the only difference left is the missing SolidEdge converter. A separate test with its own folder would repeat the setup and leave the `.par` check as weak as it is now.

Under the present mapping `.ipt` has no entry, so it should find nothing; with the new one it should give `inv.dll`, and so should `.iam`. `.par` still has to return false. Having `.iam` last also catches a lookup that stops after the first extension or at the one without a converter. Since `dll` is passed by reference and already holds `inv.dll` after the first success, I set it back to null before the second lookup, otherwise the equality check could pass on a leftover value.

I keep the extensions in lower case both in the file and in the calls, because letter case is not what this test is about. I also do not assert what `dll` holds after the `.par` failure, as that would be a separate expectation that still has to be checked against the reader. The comment by the `.par` check should name that extension now that there are several, and the summary at the top should mention the shared CAD type.

@@ -2,8 +2,8 @@
  * Checks ConvMapXMLReader, which looks up converter DLL names in a ConverterMappings.xml file
  * found in the folder it is given, either by CAD document type or by file extension. The first
  * test uses the mapping file placed beside the reader's assembly. The second writes its own files
- * into a temporary folder to cover a missing file, an extension whose CAD type has no converter
- * entry, and a converter entry with an empty type.
+ * into a temporary folder to cover a missing file, extensions that share one CAD type, an
+ * extension whose CAD type has no converter entry, and a converter entry with an empty type.
  */
 using System;
 using System.IO;
@@ -52,10 +52,19 @@
 
                 File.WriteAllText(Path.Combine(dir, "ConverterMappings.xml"),
                     "<ConverterMappings><DllPathes><Converter type='Inventor'>inv.dll</Converter></DllPathes>" +
-                    "<FileExstentions><FileExstention name='.par'>SolidEdge</FileExstention></FileExstentions></ConverterMappings>");
+                    "<FileExstentions><FileExstention name='.ipt'>Inventor</FileExstention>" +
+                    "<FileExstention name='.par'>SolidEdge</FileExstention>" +
+                    "<FileExstention name='.iam'>Inventor</FileExstention></FileExstentions></ConverterMappings>");
                 IConvMapXMLReader reader = Reader(dir);
-                // The extension maps to a CAD type that has no Converter entry, so this lookup
-                // fails while the lookup by type INV succeeds.
+                // Both extensions of the Inventor type lead to its one Converter entry. dll is
+                // cleared in between so that the second check cannot pass on the first result.
+                Assert.True(reader.GetConverterByFileExt(".ipt", ref dll));
+                Assert.Equal("inv.dll", dll);
+                dll = null;
+                Assert.True(reader.GetConverterByFileExt(".iam", ref dll));
+                Assert.Equal("inv.dll", dll);
+                // .par maps to a CAD type that has no Converter entry, so this lookup fails
+                // while the lookup by type INV succeeds.
                 Assert.False(reader.GetConverterByFileExt(".par", ref dll));
                 Assert.True(reader.GetConverterByCAD(DocumentType.INV, ref dll));
                 Assert.Equal("inv.dll", dll);
